The dog list self-test can film Koa's goodbye with -dogDismissFilm, but the camera's way to Lani after Follow leaves no pictures of its own. When that approach looks wrong, there is nothing to look at. Please add a -dogFollowFilm argument that films the approach and a short while after it, as dogs-<layout>-follow-film-000 onward. Every film picture should get a log line saying what it shows, and each film a closing count. Asking for either film when pictures are not being saved should be mentioned in the log, not silently ignored. Goodbye picture names and all checks stay as they are.

The test already has one film. In the goodbye loop a flag called film is true when captures are on and -dogDismissFilm is given, and the loop then takes a numbered picture whenever simSeconds reaches nextFilm, which moves 0.08 s on each time. The approach to Lani has a loop of the same shape, with elapsed as its clock and a limit of 6, but its body only yields null and adds time. So the part where the camera moves most is judged by its end state and leaves no pictures on the way.

That matters because the checks after the follow loop are about arriving: Lani in the middle of the screen, the zoom close enough, the camera beside her. If one of them fails, the message gives the final numbers but not how the camera got there. A swing the wrong way, a dip towards the ground or a late zoom can all end in the same failed line, and only pictures in sequence tell them apart.

The second gap is the silence. The flag is captures combined with the argument, so someone who passes -dogDismissFilm without captures gets no pictures and no word about why. With two film arguments that mistake becomes more likely, so I want the test to say it once, at the start, where the films are set up beside Shot.

The cheapest way would be to copy the three locals, film, filmFrame and nextFilm, into the follow part under other names. I don't like that: the 0.08 step, the numbering and the closing pictures would exist twice and drift apart. The state belongs together, so I put it into a small nested class, DogFilm, holding the argument, the picture prefix, the next due time and the count. Both loops then use the same rule.

I keep saving outside that class. Shot is a local function that already knows the layout and whether captures are on, and its name pattern puts dogs- and the layout in front. DogFilm therefore only decides when a picture is due and what it is called, and the loops still pass the name to Shot. That keeps coroutine work in the method, where the other yields are.

Names need care. The goodbye pictures are called film-000, film-001 and so on after the layout, and someone may have a script that joins them, so that prefix stays exactly film. The new ones use follow-film. On the desktop layout the first picture of each is then dogs-desktop-film-000 and dogs-desktop-follow-film-000, and a run with both arguments overwrites nothing.

Take the follow loop at 60 frames a second with the new argument and captures on. Today elapsed 0 just yields a frame. With the change, next starts at 0, so the picture follow-film-000 is due at once and next becomes 0.08. If the frame measured after the picture took 0.2 s, the cap counts it as 0.05. The two frames after that bring elapsed to about 0.067 and then 0.083, and follow-film-001 is due there.

The goodbye gives the same result as before for the same clock. At simSeconds 0, when no phase picture takes the turn, the present lines set nextFilm to 0.08 and save film-000; Due(0) is true and TakeAt sets next to 0.08 and returns film-000. After a slow frame capped at 0.1 the next picture is due immediately in both versions. The branch also stays after the phase pictures, so 5b-goodbye-fade still wins over a film picture on the same turn.

One side effect of filming deserves honesty. Saving a picture may take more than one frame, while the loop adds just one capped frame delta per turn. With the follow film on, the seconds in the check messages can therefore be lower than what the camera really had, and the 6 s limit can stretch. The goodbye loop already counts simSeconds that way, so I accept it for an opt-in mode and leave a comment at the loop. Without the argument Due is always false and the loop yields null as it does now.

The film should not stop at the instant of arrival, because overshoot and settling show up just afterwards. The goodbye film already ends with six pictures two frames apart, so I move that into a local FilmTail that takes the number of pictures. The goodbye keeps 6. The follow gets 24, enough to see whether the camera holds Lani once it has reached her.

Where that tail goes is the one placement that could disturb a check. Right after the loop it would let time pass before the arrival checks read the camera, and a filmed run would then judge another moment than a plain one. I place it after the check that Lani is not hidden and before SetSubject. The subject position is read from her transform after the tail, so what ShotRecord gets is still fresh when 2-followed is taken.

Pictures alone are hard to read against numbers, so each one gets a log line. For Lani that is the zoom, the distance to her and her viewport position, the same quantities the arrival checks print. For Koa it is the opacity and the number of barks, or that Koa is gone once leavingKoa has no value, which is the usual state during the closing pictures. The notes are passed to the tail as functions so that each closing picture describes its own moment and not the one the tail began with.

FilmTail runs only behind the On test, as the present closing loop runs only behind film, so a plain run passes through no additional coroutine step. The two DogFilm objects are built right after Shot, since they need captures and should complain before the long part of the test begins. DogListTest keeps its name and signature, and the main self-test, which yields it, needs nothing new.

No new Check comes with this, because the films are there for a person to look at and must not decide whether a run passes. What has to be tried is four runs: no film argument, each argument with captures, and one argument without them. The first should log nothing new; the filmed ones should number from 000 without gaps and end with a count matching the saved files; the last should give the one line about -selfTestCaptures and no pictures.

@@ -9,6 +9,46 @@
 
 namespace Torlavex.Play {
     public sealed partial class PlayerSelfTest : MonoBehaviour {
+        // One film of the dog list test: numbered pictures, a steady step apart on
+        // the clock of the loop that takes them. Its own launch argument asks for
+        // it, and it runs only where the test saves pictures.
+        sealed class DogFilm {
+            // Seconds between two pictures, on the loop's clock.
+            const float Step = 0.08f;
+            readonly string argument;
+            readonly string prefix;
+            float next;
+            int count;
+
+            internal readonly bool On;
+
+            internal DogFilm(string argument, string prefix, bool captures) {
+                this.argument = argument;
+                this.prefix = prefix;
+                var asked = Torlavex.LaunchArguments.Has(argument);
+                On = asked && captures;
+                if (asked && !captures)
+                    Debug.Log($"SelfTest: {argument} needs -selfTestCaptures and a visible window; nothing is filmed.");
+            }
+
+            internal bool Due(float seconds) => On && seconds >= next;
+
+            // The name of the next picture; the log says what it shows.
+            internal string Take(string note) {
+                var name = $"{prefix}-{count++:000}";
+                Debug.Log($"SelfTest: {name}: {note}.");
+                return name;
+            }
+
+            // The same for a picture that is due, and the next one a step later.
+            internal string TakeAt(float seconds, string note) {
+                next = seconds + Step;
+                return Take($"{seconds:0.00} s, {note}");
+            }
+
+            internal void Report() => Debug.Log($"SelfTest: {argument} took {count} pictures.");
+        }
+
         // The Dogs button and its list: it shows with Dog Owner, adopts two dogs,
         // follows one of them and lets the other go.
         System.Collections.IEnumerator DogListTest() {
@@ -30,6 +70,22 @@
             var step = new DogsStep { test = this, captures = captures, layout = layout, controller = controller, hud = hud, cap = cap };
             // A picture, only with -selfTestCaptures and a visible window.
             IEnumerator Shot(string name) { if (captures) yield return SaveWindow($"dogs-{layout}-{name}"); }
+            // Two films, each with its own argument: the way to Lani and Koa's goodbye.
+            var followFilm = new DogFilm("-dogFollowFilm", "follow-film", captures);
+            var dismissFilm = new DogFilm("-dogDismissFilm", "film", captures);
+            string LaniNote() => $"{camera.Distance:0.0} m zoom, {step.laniDistance():0.0} m from Lani, "
+                + $"viewport {step.laniOnScreen().x:0.00}, {step.laniOnScreen().y:0.00}";
+            string KoaNote() => step.leavingKoa() is { } leaving
+                ? $"Koa's opacity {leaving.Item3:0.00}, barks {leaving.Item5}"
+                : "Koa is gone";
+            // The end of a film: some pictures more, two frames apart.
+            IEnumerator FilmTail(DogFilm film, int pictures, System.Func<string> note) {
+                for (var extra = 0; extra < pictures; extra++) {
+                    yield return Shot(film.Take(note()));
+                    yield return Frames(2);
+                }
+                film.Report();
+            }
             hud.ForceRefresh();
             yield return Frames(3);
 
@@ -125,7 +181,11 @@
             while (elapsed < 6f && !(step.laniInView()
                     && camera.Distance < step.near && step.laniNear()))
             {
-                yield return null;
+                // A picture may take several frames, and only one of them counts:
+                // a filmed approach can read shorter than it was.
+                if (followFilm.Due(elapsed))
+                    yield return Shot(followFilm.TakeAt(elapsed, LaniNote()));
+                else yield return null;
                 elapsed += Mathf.Min(Time.unscaledDeltaTime, 0.05f);
             }
             Check(step.laniInView(), $"the camera goes to Lani: she shows in the middle of the screen "
@@ -146,6 +206,8 @@
             Check(lanisView == null, $"Lani is not hidden from the follow camera ("
                 + $"{lanisView ?? "clear"}, {camera.HeightAboveGround:0.0} m above ground, "
                 + $"{step.laniDistance():0.0} m away)");
+            // After the checks, so that a filmed run judges the same moment.
+            if (followFilm.On) yield return FilmTail(followFilm, 24, LaniNote);
             if (lanisObject != null)
                 ShotRecord.SetSubject("Lani", new[] { lanisObject.transform.position }, FootstepsWalkSeconds,
                     null, true, new[] { SwayCalmLevel, 0.6f });
@@ -218,9 +280,6 @@
             var barkView = default(Vector3);
             var runView = default(Vector3);
             var fadeView = default(Vector3);
-            var film = captures && Torlavex.LaunchArguments.Has("-dogDismissFilm");
-            var filmFrame = 0;
-            var nextFilm = 0f;
             var barks = 0;
             var ran = 0f;
             var lowestOpacity = 1f;
@@ -252,19 +311,13 @@
                     fadeInFrame = WellInView(fadeView);
                     yield return Shot("5b-goodbye-fade");
                 }
-                else if (film && simSeconds >= nextFilm) {
-                    nextFilm = simSeconds + 0.08f;
-                    yield return Shot($"film-{filmFrame++:000}");
-                }
+                else if (dismissFilm.Due(simSeconds))
+                    yield return Shot(dismissFilm.TakeAt(simSeconds, KoaNote()));
                 else yield return null;
                 simSeconds += Mathf.Min(Time.unscaledDeltaTime, 0.1f);
                 wallSeconds += Time.unscaledDeltaTime;
             }
-            if (film)
-                for (var extra = 0; extra < 6; extra++) {
-                    yield return Shot($"film-{filmFrame++:000}");
-                    yield return Frames(2);
-                }
+            if (dismissFilm.On) yield return FilmTail(dismissFilm, 6, KoaNote);
             Check(barkInFrame, $"Koa is in frame while barking (viewport {barkView.x:0.00}, {barkView.y:0.00})");
             Check(runInFrame, $"Koa is in frame while running off (viewport {runView.x:0.00}, {runView.y:0.00})");
             Check(fadeInFrame, $"Koa is in frame while fading out (viewport {fadeView.x:0.00}, {fadeView.y:0.00})");
